A bullet rail message is only useful when it has both a start and an end position, but today it can only be filled in one property at a time. A sender can forget one end and nothing objects, and a receiver has to test each position for null to learn what arrived. Senders should be able to build or update a message with its whole path in one step, and have a half path refused. Receivers should be able to ask which ends are present. Existing property use, deserialization of partial messages and the wire format must stay as they are.

The class describes a straight path, yet it treats the path as two unrelated optional values. The comment on StartPos says so outright: the positions are independent, and one may be present without the other. That is a fair description of the wire format, where either field can be missing, but a poor description of a rail. A line with one end can't be drawn, and nothing in the type helps a caller notice that it holds such a thing.

On the sending side, the only way to fill a message is to create an empty one and assign its properties. If a sender assigns StartPos and forgets EndPos, _endPos keeps its initial null, the message is silently incomplete, and the mistake shows up only at the receiver. The entity code on that side copies bhwData.StartPos.Y and bhwData.EndPos.Y out of the message, so a missing end probably becomes a null reference failure there, far from the code that caused it.

The tempting fix is to make the StartPos and EndPos setters reject null or insist on each other. I don't want that. The serializer creates the message with new BulletRailEventEntityData() and assigns StartPos and EndPos separately, so a message is legitimately half filled while it is being read. Stricter setters would also turn an incoming partial message, which is accepted today, into an exception. Leniency belongs on the properties, and strictness belongs in a separate operation that a sender chooses.

So I add SetPath, which takes both positions, refuses a null in either, and only then stores them. Checking both before storing either matters. Suppose a message already holds positions A and B, and a caller passes C and null. With plain property assignments, the message ends up holding C and null. With SetPath, an ArgumentNullException naming endPos is thrown and the message still holds A and B. I don't add a matching clear operation, because assigning null to the two properties already does that plainly.

For building a message in one go, I add a constructor that takes the event base, both positions and an optional resource type ID. It rejects a null base, since member 1 is the required one, and it routes the positions through SetPath so there is a single rule for what counts as a whole path. The ID parameter is an int? because the header comment makes a point of absent differing from 0. Passing 0 stores a real 0, while passing null or leaving the argument out keeps the ID absent. A sender that holds an optional ID can then hand it over without branching first.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. The serializer depends on it, and XML serialization would too. The comment on the event base says it stays null until a caller assigns it. That remains true only for messages made by the parameterless constructor, so the wording needs to be narrowed.

For receivers I add PresentPathEnds, a small flags value computed from the two backing fields. A bool would answer only whether the path is complete, but a receiver may well treat an end without a start differently from nothing at all, and the format really does allow all four combinations. With only StartPos set, a caller today gets a position and a null and must work out the rest; under the new property it reads Start, which is 1. Only EndPos gives End, which is 2; both give Both, which is 3; and an empty message gives None. Nothing is cached, so the answer follows the ordinary setters as well as SetPath.

The wire format has to stay untouched. PresentPathEnds carries no ProtoMember attribute, so it isn't part of the contract, and it has no setter. I mark it XmlIgnore as well, to state plainly that it is derived and not data. The enum is nested in the message class so its short name can't collide with anything else in the namespace. The positions are stored by reference, exactly as the property setters do, so a caller that later changes a Vector3DData it passed in also changes the message. I see no reason for the new operation to differ on that.

Tests should pin down the four presence combinations, including one reached by setting a property back to null. They should check that SetPath with either argument null throws and leaves earlier positions alone, and that the constructor distinguishes an ID of 0 from an omitted one. A round trip of a message holding only a start position should still succeed and report Start, which guards the decision to leave the setters lenient. A message built by the new constructor should also serialize to the same bytes as one filled property by property.

@@ -3,7 +3,10 @@
  * base, an optional resource type ID, and optional start and end positions. The ID uses a nullable
  * backing field so "absent" differs from 0. The positions are references where null means absent,
  * and fields the class doesn't know are kept in the extension object.
+ * A rail needs both ends, so SetPath and the full constructor accept only a whole path, while
+ * PresentPathEnds tells a reader which ends a received message carries.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -14,8 +17,37 @@
     public class BulletRailEventEntityData : IExtensible
     {
 
+        [Flags]
+        public enum PathEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
         /// <summary>
-        /// Required, with no Specified flag; it stays null until a caller assigns it.
+        /// Creates an empty message, to be filled through the properties. Serializers need this one.
+        /// </summary>
+        public BulletRailEventEntityData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with its whole path. A null resTypeID leaves the ID absent; 0 is stored.
+        /// </summary>
+        public BulletRailEventEntityData(BaseEventEntityData baseEventEntity, Vector3DData startPos, Vector3DData endPos, int? resTypeID = null)
+        {
+            if (baseEventEntity == null)
+                throw new ArgumentNullException(nameof(baseEventEntity));
+            SetPath(startPos, endPos);
+            _baseEventEntity = baseEventEntity;
+            _resTypeID = resTypeID;
+        }
+
+        /// <summary>
+        /// Required, with no Specified flag; in a message created empty it stays null until a caller
+        /// assigns it.
         /// </summary>
         private BaseEventEntityData _baseEventEntity;
         [ProtoMember(1, IsRequired = true, Name = @"baseEventEntity", DataFormat = DataFormat.Default)]
@@ -61,7 +93,7 @@
         private Vector3DData _startPos = null;
         /// <summary>
         /// A null position isn't written and reads back as null. The two positions are independent,
-        /// so one may be present without the other.
+        /// so one may be present without the other; PresentPathEnds tells which are.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [ProtoMember(3, IsRequired = false, Name = @"startPos", DataFormat = DataFormat.Default)]
@@ -71,6 +103,9 @@
             set { _startPos = value; }
         }
         private Vector3DData _endPos = null;
+        /// <summary>
+        /// Null means absent, as for StartPos. Use SetPath to assign both positions together.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         [ProtoMember(4, IsRequired = false, Name = @"endPos", DataFormat = DataFormat.Default)]
         public Vector3DData EndPos
@@ -79,6 +114,33 @@
             set { _endPos = value; }
 
         }
+
+        /// <summary>
+        /// Worked out from the two positions on each read; it is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public PathEnds PresentPathEnds
+        {
+            get
+            {
+                return (_startPos != null ? PathEnds.Start : PathEnds.None)
+                    | (_endPos != null ? PathEnds.End : PathEnds.None);
+            }
+        }
+
+        /// <summary>
+        /// Assigns both positions, or neither if one of them is null.
+        /// </summary>
+        public void SetPath(Vector3DData startPos, Vector3DData endPos)
+        {
+            if (startPos == null)
+                throw new ArgumentNullException(nameof(startPos));
+            if (endPos == null)
+                throw new ArgumentNullException(nameof(endPos));
+            _startPos = startPos;
+            _endPos = endPos;
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
